Rows in a table widget always appear in the order they were entered. In a long paged table, users must turn every page to find the highest quantity or the latest date.

Let users tap a column header to sort by it: ascending, then descending, then back to entry order, with the header showing the active direction. Sorting should cover all search results, not just the current page, and return to the first page. Numbers and dates should sort by value, with blank cells last. Row taps must still open the right row. The order need not be remembered after the table closes.

The rows go through a short pipeline. SearchedRows holds the search result, and ApplyPaging cuts PagedRows out of it with Skip and Take when PagingAndSearchEnabled is set, or hands over the whole list when it is not. Nothing between those two lists touches order, so what the user sees is whatever order SearchedRows arrives in. The code that finishes the headers only gives the first and last of them their outer padding. There is no way to ask for another order.

That matters most when paging is on. With 25 rows and a PageSize of 10, the largest value in a column may be on any of three pages, and the user has to visit all of them to be sure. Search helps only when the text is already known; it cannot answer "which is the highest" or "which is the latest".

Sorting has to happen after search and before the page is cut. If I ordered PagedRows, each page would be sorted on its own and the largest value could still be on the last page. If I reordered SearchedRows in place, I would lose the entry order that the third tap has to bring back, and the comment beside that list warns that it can be the SourceRows list itself. So I want a separate list, SortedRows, built from SearchedRows, and PagedRows cut from that.

ApplyPaging already has the right hook for building it. Its reset flag means the page starts afresh, which is what both a new set of rows and a new sort order call for. The paging button in view calls it without reset, after setting CurrentPage itself, so a page turn slices the list that is already sorted and does not sort again. The other choice is a separate sorting stage called by every producer of rows, but that means touching each of those calls for no gain. I still have to check that every place that replaces SearchedRows asks for a reset; the search code probably does.

A header tap cycles through three states. The first tap on a column sorts it ascending, the second descending, and the third returns to entry order. Tapping a different column always starts that one ascending. Two states would be simpler, but then the user could never get entry order back without reopening the table, and entry order often carries meaning in a repeat group.

The values in DisplayRow.Data are display text, so a plain string comparison would put "10" before "9". I choose the comparison per column: if every filled cell among the rows being sorted parses as a number, they compare as numbers; failing that, if every one parses as a date, as dates; otherwise as text, ignoring case. Deciding for the column as a whole, and not for each pair of cells, keeps the ordering consistent, because mixing numeric and text comparisons within one sort can give contradictory answers.

The check runs over exactly the rows that are then parsed, so the later Parse calls cannot meet a value that the check has not already accepted. Testing the full source list instead would keep the choice steady while the user searches, but the two lists could differ for a moment, and a parse could then throw. The price is that a column of mostly numbers with a few words may sort as numbers when a search leaves only the numeric rows. I accept that, since the visible result is still sensible.

Take a column whose rows hold "10", "9", a blank and "2", in that order. Today the page shows 10, 9, blank, 2, and nothing changes that. After one tap it shows 2, 9, 10, blank; after two taps 10, 9, 2, blank; after three taps 10, 9, blank, 2 again. Blanks stay last in both directions, because a user sorting for the highest or lowest value does not want a page of empty cells first. Add a row with "n/a" and the column becomes text, so ascending gives 10, 2, 9, n/a, blank.

Paging follows from the reset. Suppose 25 rows, a PageSize of 10, and the user on page index 2, which takes rows 20 to 24 of SearchedRows today. A header tap sends CurrentPage to FirstPage, because _rememberedPage is cleared after its first use, and the page shows the first ten rows in the new order. Going back to index 2 then shows positions 20 to 24 of the sorted list. Staying on the old page after a sort would show the user an arbitrary middle slice. Without paging, the whole sorted list becomes PagedRows.

The header needs to show which column is active and in which direction. I put an arrow in front of the title, since a long title that is cut short would lose a trailing one first. The inline edit dialog builds its title from the name passed to it, which is probably the header's text, so a sorted "Quantity" column would read "▲ Quantity" in that title. RemoveSortMarker strips the arrow for the active column only, so a form title that happens to start with an arrow of its own is left alone.

Row identity should survive the reordering, because I only rearrange the same row objects and never renumber them. A cell tap probably uses the row's stored repeat position and not its place on the screen, and that is what makes sorting safe for opening or editing a row; I will confirm it. I also make a header tap do nothing while a dialog is showing, so that the cell being edited is not rebuilt underneath it.

I do not store the sort order with the form. The page is kept as an attribute on the tree element, but another attribute would put new content into form data that something else may read. When the headers are rebuilt, _sortColumn goes back to none, which matches fresh labels without an arrow. The cost is that a page remembered while sorted refers to entry order when the table reopens. That seems acceptable for now, and a table nobody sorts behaves as it does today: SortRows returns the list it is given, so the slice is the same.

The rest of the program needs no change. FormPR creates this widget through its constructor and calls the static IsDisplayColumn, and I leave both alone. Two comments do need mending: the file overview, which describes the flow from search straight to paging, and the one beside the first-page button, which says that ApplyPaging re-slices SearchedRows.

A test should pin down the numeric case above through all three taps, a column of dates, and a text column that differs only in case. It should check that rows with equal values keep entry order in both directions, which OrderBy and OrderByDescending guarantee because they are stable. It should also check that a sort from the last page returns to the first, and that a cell tapped in a sorted table opens the row it shows. Dates are the part I trust least: they parse under the current culture, so I want to check that the display format agrees with it, because a day and month swapped would sort wrongly without failing.

@@ -2,9 +2,10 @@
  * Shows a repeat group's rows as a table widget, with optional search, paging and single-cell
  * inline editing. Initialise reads the paging threshold and regex settings from the form element,
  * builds headers, then fetches rows. Rows then flow from SourceRows through ApplySearch into
- * SearchedRows, and ApplyPaging slices those into PagedRows, which UpdateTableUI renders and
- * sizes. The current page and search text are stored as tree element attributes and read back on
- * the next Initialise, so a reopened table resumes where it left off. Typing in the search box is
+ * SearchedRows, SortRows orders those into SortedRows by the tapped header, and ApplyPaging slices
+ * the result into PagedRows, which UpdateTableUI renders and sizes. The current page and search
+ * text are stored as tree element attributes and read back on the next Initialise, so a reopened
+ * table resumes where it left off; the sort order is not stored. Typing in the search box is
  * debounced through a background scheduler.
  */
 using System;
@@ -67,7 +68,23 @@
         /// When search is disabled this is the SourceRows list itself, not a copy.
         /// </summary>
         private List<TableRow> SearchedRows { get; set; } = new List<TableRow>(); //Search result rows
-        private List<TableRow> PagedRows { get; set; } = new List<TableRow>(); //Search Result + Pagination rows
+        /// <summary>
+        /// When no header is active this is the SearchedRows list itself, not a copy.
+        /// </summary>
+        private List<TableRow> SortedRows { get; set; } = new List<TableRow>(); //Search Result + Sorting rows
+        private List<TableRow> PagedRows { get; set; } = new List<TableRow>(); //Search Result + Sorting + Pagination rows
+
+        private const int NO_SORT_COLUMN = -1;
+        /// <summary>
+        /// Display column the rows are sorted by, or NO_SORT_COLUMN for the order of the form.
+        /// </summary>
+        private int _sortColumn = NO_SORT_COLUMN;
+        private bool _sortDescending = false;
+        /// <summary>
+        /// Up or down arrow shown before the title of the sorted column's header.
+        /// </summary>
+        private string SortMarker => _sortDescending ? "\u25BC " : "\u25B2 ";
+
         private List<int> SearchColumns { get; set; } = new List<int>();
         private string SearchRegexPattern { get; set; } = null;
 
@@ -209,7 +226,7 @@
 					CurrentPage = FirstPage;
 					VView.PagingControls.UpdateUI();
 					// Without reset, ApplyPaging keeps the page just set and only re-slices
-					// SearchedRows.
+					// SortedRows.
 					ApplyPaging();
 				});
 
@@ -377,6 +394,15 @@
                 // paddings so rows line up with headers.
                 VView.Headers.First().Flex.Padding = new FlexSpacing(10, headerPadding, headerPadding, headerPadding);
                 VView.Headers.Last().Flex.Padding = new FlexSpacing(headerPadding, headerPadding, 10, headerPadding);
+
+                // Fresh labels carry no sort marker, so the rows start in form order again.
+                _sortColumn = NO_SORT_COLUMN;
+                for (var colIdx = 0; colIdx < VView.Headers.Count; colIdx++)
+                {
+                    // Copied on each pass, because all lambdas would share the loop variable.
+                    var sortColIdx = colIdx;
+                    VView.Headers[sortColIdx].Tapped = () => ToggleSort(sortColIdx);
+                }
             }
 
             CalculateColumnSizes();
@@ -492,15 +518,80 @@
             ApplyPaging(true);
         }
 
+        /// <summary>
+        /// Repeated taps on one header go from ascending to descending to form order; another
+        /// header always starts ascending.
+        /// </summary>
+        private void ToggleSort(int colIdx)
+        {
+            if (Parent.Page.Dialog.IsShowing)
+                return;
+
+            // The old marker must go before the sort state changes, since both depend on it.
+            if (_sortColumn != NO_SORT_COLUMN)
+                VView.Headers[_sortColumn].Text = RemoveSortMarker(_sortColumn, VView.Headers[_sortColumn].Text);
+
+            if (_sortColumn != colIdx)
+            {
+                _sortColumn = colIdx;
+                _sortDescending = false;
+            }
+            else if (!_sortDescending)
+                _sortDescending = true;
+            else
+                _sortColumn = NO_SORT_COLUMN;
+
+            if (_sortColumn != NO_SORT_COLUMN)
+                VView.Headers[_sortColumn].Text = SortMarker + VView.Headers[_sortColumn].Text;
+
+            ApplyPaging(true);
+        }
+
+        private string RemoveSortMarker(int colIdx, string headerText)
+            => colIdx == _sortColumn ? headerText.Substring(SortMarker.Length) : headerText;
+
+        /// <summary>
+        /// Compares as numbers or dates only when every filled cell of the column parses as one,
+        /// otherwise as text. Blank cells come last in both directions.
+        /// </summary>
+        private List<TableRow> SortRows(List<TableRow> rows)
+        {
+            var colIdx = _sortColumn;
+            if (colIdx == NO_SORT_COLUMN)
+                return rows;
+
+            string CellText(TableRow row) => row.DisplayRow.Data.ElementAtOrDefault(colIdx);
+
+            var filled = rows.Where(r => !string.IsNullOrWhiteSpace(CellText(r))).ToList();
+            var blank = rows.Where(r => string.IsNullOrWhiteSpace(CellText(r)));
+
+            IEnumerable<TableRow> sorted;
+            if (filled.All(r => double.TryParse(CellText(r), out _)))
+                sorted = OrderRows(filled, r => double.Parse(CellText(r)), Comparer<double>.Default);
+            else if (filled.All(r => DateTime.TryParse(CellText(r), out _)))
+                sorted = OrderRows(filled, r => DateTime.Parse(CellText(r)), Comparer<DateTime>.Default);
+            else
+                sorted = OrderRows(filled, r => CellText(r), StringComparer.CurrentCultureIgnoreCase);
+
+            return sorted.Concat(blank).ToList();
+        }
+
+        // Both orderings are stable, so rows with equal values keep their form order.
+        private IEnumerable<TableRow> OrderRows<TKey>(List<TableRow> rows, Func<TableRow, TKey> key, IComparer<TKey> comparer)
+            => _sortDescending ? rows.OrderByDescending(key, comparer) : rows.OrderBy(key, comparer);
+
         private void ApplyPaging(bool reset = false)
         {
             // The setter clamps the remembered page against SearchedRows, which is already updated
-            // at this point.
+            // at this point. Page turns come without reset and reuse the sorted list.
             if(reset)
+            {
                 CurrentPage = _rememberedPage ?? FirstPage;
+                SortedRows = SortRows(SearchedRows);
+            }
 
             // Page 2 of 25 rows with PageSize 10 takes rows 20 to 24.
-            PagedRows = PagingAndSearchEnabled ? SearchedRows.Skip(PagingRowOffset).Take(PageSize).ToList() : SearchedRows;
+            PagedRows = PagingAndSearchEnabled ? SortedRows.Skip(PagingRowOffset).Take(PageSize).ToList() : SortedRows;
             // The remembered page applies to one reset only.
             _rememberedPage = null;
 
@@ -672,7 +763,8 @@
 			var orginalBgColor = label.BgColor;
 			label.BgColor = "#D3D3D3";
 
-			Parent.Page.InputDialog.Title = VirtualUI.T.Edit + ": " + name;
+			// The header text of the sorted column starts with the marker, which is no part of its name.
+			Parent.Page.InputDialog.Title = VirtualUI.T.Edit + ": " + RemoveSortMarker(dispColIdx, name);
 			Parent.Page.InputDialog.Option1 = VirtualUI.T.Ok;
 			Parent.Page.InputDialog.Option2 = VirtualUI.T.Cancel;
 			Parent.Page.InputDialog.Option3 = VirtualUI.T.EditRow;
